Orders can only be carried as one whole batch: everything in the list goes out under a single Orders root element, however long the list is. Callers who need smaller documents must slice the list themselves. Let a caller ask a batch for consecutive smaller batches of a chosen maximum size, with the order sequence preserved, nothing lost or repeated, and the original batch left as it was.

Orders is a wrapper around one list, and it serializes as one Orders root element. The OrderList property stores and returns that list and does nothing else. Nothing in the class relates the length of the list to the size of the document, so a long list always means one large document. A caller that wants smaller ones has to do the index arithmetic, build new wrappers and get the short final slice right. That work belongs with the wrapper, because it needs only the list the wrapper already holds.

I want a method on Orders that takes the maximum size and returns a list of Orders. Each result is then the same type with the same root element, and it can be serialized exactly as a batch is today. Returning bare lists of orders would be lighter, but every caller would then have to wrap them again. A size property on the class is worse: a public property would be picked up by XmlSerializer and appear in the document unless it were excluded, and the setting belongs to one call, not to the data. XmlSerializer ignores methods, so the XML shape stays as it is. The plug already creates Orders with a plain object creation, and that keeps working because I add no constructor.

Take a list of five orders, A to E. Today the only thing the class offers is one wrapper holding all five. With a maximum of 2, the new method gives three wrappers holding A and B, then C and D, then E. With a maximum of 10 it gives one wrapper holding all five, because the slice length is the smaller of the maximum and what remains. GetRange builds a fresh list for each slice, so adding to or removing from a smaller batch does not touch the source list. The Order objects themselves are shared, though, so changing a field on one shows up in both places. I will state that in the comment, since copying every order would be costly and surprising.

The setter accepts any value, including null, so the method has to cope with a missing list. I treat null and empty alike and return no batches. A caller looping over the result then sends nothing, whereas serializing the wrapper directly still produces a document with no orders in it. That difference is worth a sentence in the comment too. A maximum below 1 has no sensible meaning, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before anything else happens.

Tests should pin down the 2, 2, 1 split with its sequence, an exact multiple such as four orders by 2 giving two batches and no empty third, a maximum larger than the list, the null and empty lists, and rejection of 0 and of a negative size. One more should check that the source list still has its full count afterwards.

@@ -451,6 +451,8 @@
     
     /// <summary>
     /// Top-level wrapper for a batch of orders, serialized as an &lt;Orders&gt; root element.
+    /// A long batch can be divided with SplitIntoBatches, where each part is again an Orders
+    /// object that serializes as its own document.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Orders")]
     public class Orders {
@@ -481,5 +483,30 @@
                 this.orderListField = value;
             }
         }
+        
+        /// <summary>
+        /// Divides the orders into consecutive batches of at most batchSize items, in list order;
+        /// only the last batch can be shorter. This object and its list are left unchanged. Each
+        /// batch has a list of its own, but the Order objects in it are shared, not copied. A null
+        /// or empty list gives no batches at all, rather than one empty batch.
+        /// </summary>
+        public System.Collections.Generic.List<Orders> SplitIntoBatches(int batchSize) {
+            if (batchSize < 1) {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            
+            System.Collections.Generic.List<Orders> batches = new System.Collections.Generic.List<Orders>();
+            if (this.OrderList == null) {
+                return batches;
+            }
+            
+            for (int start = 0; start < this.OrderList.Count; start += batchSize) {
+                int count = System.Math.Min(batchSize, this.OrderList.Count - start);
+                Orders batch = new Orders();
+                batch.OrderList = this.OrderList.GetRange(start, count);
+                batches.Add(batch);
+            }
+            return batches;
+        }
     }
 }
